TreeView2D loses the user's place whenever a list changes. After every rebuild the first root is open and all the others are closed, whatever the user had opened or closed before. It also breaks when two outer items show the same text: building the tree then throws ArgumentException.

Each root whose outer item is still in the list should stay open or closed as it was, wherever it now stands. Roots new to the tree should start closed, except that a tree with no earlier roots still opens its first one. Roots with equal texts must work, including selection of their children.

Both complaints come from the same place: the control has no real notion of which root is which. The inner lists and inner currency managers sit in two sorted dictionaries whose key is the node's text, and the only remembered expansion is a vector of flags for the children of Nodes[0], taken by position. Text is a display value and position is an accident of ordering, so neither identifies a root across a rebuild.

The expansion half is weaker than it first looks. The save step reads IsExpanded from the nodes under the first root, but the tree has two levels, so those nodes are leaves with nothing to open. What the user actually opens and closes are the roots, and no line records their state. After the loop the code unconditionally expands Nodes[0], and every other root is a brand new node that nobody expands.

Take outer items A with two inner items and B with three. The user closes A and opens B, then a fourth item arrives in B's list. Under the present lines the vector becomes two false values for A's children, everything is cleared, and the result is A open and B closed, the exact opposite of what was on screen. With the state held per root, A has false and B has true before the clear, and the rebuilt tree shows A closed and B open with four children.

The duplicate case fails harder. With two outer items that both show "Error", the first goes into the dictionary under "Error" and the second call to Add throws ArgumentException, which leaves the loop before the second root's children are added. Nothing about the data is wrong there; log-like or named entries repeat texts quite naturally, and the callers I know of take root texts straight from a data or name property.

So I want one record per root, holding the outer item, its node, the inner list, the inner manager and an expanded flag, kept in a plain list. While a tree is standing, a root is looked up by its node, which is unique by construction. Across a rebuild it is matched by its outer item, because the nodes themselves are replaced.

I considered staying with dictionaries and making the key unique, for instance by adding an index to the text. That would cure the exception but would do nothing for expansion, since an index shifts as soon as something is inserted above. A dictionary keyed by the outer item is also tempting, but it would fail again if the same object stood in the list twice.

Matching by item therefore consumes the old records: each rebuilt root takes the first remaining record for the same object and removes it. Two appearances of one object then pair up in order instead of both reading the first record. I compare by reference, which is how selection already finds the outer item. If outer items are value types that get boxed anew on each enumeration, nothing matches, and the control falls back to what it does today: first root open, the rest closed.

That fallback needs a precise rule. The first root is opened only when none of the present roots was in the tree before the rebuild. This covers the initial build, an outer list that starts empty and gets its first item, and a switch to a list with entirely different items. If even one root carries over, the user already has a layout, and a new root inserted at the top starts closed rather than springing open.

A root with no children is the subtle case. Once the native control exists, expanding such a node has no effect, so IsExpanded would report false on the next save. Suppose A is the only root and its inner list is empty. Today its first inner item leaves A open, because Nodes[0] is always expanded. Naively saving IsExpanded would record false and A would stay closed. I only overwrite the flag when the root has children, so A keeps the true it was given at the first build and opens when its first child arrives.

Selection has to move to the new records too, and its timing matters. AfterSelect handlers run in the base call, and setting the outer manager's Position may end an edit and raise ListChanged, which rebuilds the tree while the handler is still running. A lookup by text survives that, but a lookup by node would not, since the records have been replaced by then. I resolve the parent's record before the base call and use it for both the inner list and the inner manager. When the parent is not a root the control built, the lookup throws KeyNotFoundException, the same type the dictionary indexer gives now, though before the AfterSelect handlers rather than after them.

Setting DataSource to null clears the nodes, so the records must go as well. Otherwise assigning the same list again would match old records and revive a layout from a tree that was deliberately emptied. With the records dropped, that assignment opens the first root, as it does now.

There are limits I accept. State survives only while an item remains in the list from one rebuild to the next, so clearing a list and refilling it with notifications on starts from scratch. The records of roots a failing callback never reaches are lost for the next rebuild. I leave the selected node alone: the nodes are still cleared, and reselecting one would raise selection events that callers do not expect from a data change.

Callers should need no changes. The delegates and properties keep their shape, and for each root the inner list callback still runs before the currency manager callback, with the children added after both. What they will notice is the layout, and expand events may now be raised for any root that is restored as open, not only the first. The helper that adds children takes the inner list as a parameter, so it no longer depends on something having been stored under the right key beforehand.

Tests should pin down the A and B case above with the control's handle created, because IsExpanded is answered differently before that. I would add an insertion above an open root, which must stay open while the new one is closed, and the childless first root that gains a child. For equal texts, two "Error" roots with different inner lists should build, and selecting the second child of the second root should set that root's inner manager to position 1 while the first root's manager does not move.

@@ -2,8 +2,9 @@
  * Shows a bindable list as a two-level tree. Each outer item becomes a root node, and the items of
  * its inner list, supplied by a callback, become that root's children. Node text and image come
  * from a second callback. Any change to the outer list or an inner list rebuilds the whole tree on
- * the UI thread. Selecting a node moves the matching currency managers to that item's position and
- * then raises SelectedChanged.
+ * the UI thread; roots whose items are still listed stay expanded or collapsed as they were.
+ * Selecting a node moves the matching currency managers to that item's position and then raises
+ * SelectedChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,29 @@
         private CurrencyManager mCurrencyManager = null;
 
         /// <summary>
-        /// Inner lists keyed by root node text; BuildTree fills it, and AddInnerNodes and
-        /// OnAfterSelect read it. Duplicate root texts make Add throw ArgumentException.
-        /// </summary>
-        private SortedDictionary<String, IBindingList> mInnerDataSources =
-            new SortedDictionary<String, IBindingList>();
-
-        /// <summary>
-        /// Inner currency managers, stored under the same text keys as mInnerDataSources.
-        /// </summary>
-        private SortedDictionary<String, CurrencyManager> mInnerCurrencyManagers =
-            new SortedDictionary<String, CurrencyManager>();
+        /// What the tree remembers about one root: its item and node, and the inner list and inner
+        /// currency manager that the callbacks returned for it.
+        /// </summary>
+        private class RootEntry
+        {
+            public Object Item;
+            public TreeNode Node;
+            public IBindingList InnerDataSource;
+            public CurrencyManager InnerCurrencyManager;
+
+            /// <summary>
+            /// Whether the root is meant to be open. A root without children cannot show this
+            /// itself, so the flag carries it until the first child arrives.
+            /// </summary>
+            public Boolean Expanded;
+        }
+
+        /// <summary>
+        /// One entry per root, in the order of the outer list; BuildTree fills it, and
+        /// OnAfterSelect reads it. Entries are told apart by node, so roots may share a text.
+        /// </summary>
+        private List<RootEntry> mRootEntries = new List<RootEntry>();
         private IBindingList mDataSource = null;
-        /// <summary>
-        /// Expanded flag of each child of the first root, by position; saved before a rebuild and
-        /// reapplied after it.
-        /// </summary>
-        private List<Boolean> nodesVisibilityVector = new List<Boolean>();
 
         private CreatePrefetchedObjectDelegate mCreatePrefetchedObject;
 
@@ -100,6 +107,7 @@
                 else
                 {
                     this.mCurrencyManager = null;
+                    this.mRootEntries.Clear();
                     this.Nodes.Clear();
                 }
             }
@@ -135,12 +143,13 @@
                 BeginUpdate();
                 try
                 {
-                    // The first root's expansion state is saved here because Clear discards it.
-                    if (this.Nodes != null && Nodes.Count > 0)
-                        this.GetNodesVisibleState(this.Nodes[0].Nodes);
+                    // Clear discards the expansion of every root, so it is noted in the entries
+                    // first; the loop below reads it back from the old entries.
+                    this.SaveExpandedStates();
+                    List<RootEntry> previousEntries = mRootEntries;
+                    mRootEntries = new List<RootEntry>();
+                    Boolean anyRootKept = false;
                     this.Nodes.Clear();
-                    this.mInnerDataSources.Clear();
-                    this.mInnerCurrencyManagers.Clear();
                     // Example: outer items A and B with three and zero inner items give root A
                     // with three children and root B with none.
                     foreach (Object currentObject in mDataSource)
@@ -157,20 +166,31 @@
                         // callback returns the same list on every rebuild.
                         innerBindingList.ListChanged -= new ListChangedEventHandler(innerDS_ListChanged);
                         innerBindingList.ListChanged += new ListChangedEventHandler(innerDS_ListChanged);
-                        mInnerDataSources.Add(currentNode.Text, innerBindingList);
-                        mInnerCurrencyManagers.Add(
-                            currentNode.Text, this.mGetInnerCurrencyManager(currentObject)
-                            );
-                        // Runs only after the inner list is stored under this node's text, because
-                        // AddInnerNodes looks it up by that key.
-                        this.AddInnerNodes(currentNode);
-                    }
-                    // Expansion is restored only under the first root, which is then expanded; the
-                    // other roots are collapsed.
-                    if (this.Nodes != null && Nodes.Count > 0)
-                    {
-                        SetNodesVisibleState(this.Nodes[0].Nodes);
-                        this.Nodes[0].Expand();
+                        RootEntry currentEntry = new RootEntry();
+                        currentEntry.Item = currentObject;
+                        currentEntry.Node = currentNode;
+                        currentEntry.InnerDataSource = innerBindingList;
+                        currentEntry.InnerCurrencyManager = this.mGetInnerCurrencyManager(currentObject);
+                        mRootEntries.Add(currentEntry);
+                        this.AddInnerNodes(currentNode, innerBindingList);
+
+                        // A root that was not in the tree before stays collapsed.
+                        RootEntry previousEntry = TakeEntry(previousEntries, currentObject);
+                        if (previousEntry != null)
+                        {
+                            anyRootKept = true;
+                            currentEntry.Expanded = previousEntry.Expanded;
+                        }
+                    }
+                    // With no root left from before there is no state to keep, and the first root
+                    // is opened.
+                    if (!anyRootKept && Nodes.Count > 0)
+                        FindEntry(this.Nodes[0]).Expanded = true;
+
+                    foreach (RootEntry rootEntry in mRootEntries)
+                    {
+                        if (rootEntry.Expanded)
+                            rootEntry.Node.Expand();
                     }
                 }
                 finally
@@ -188,44 +208,45 @@
             BuildTree();
         }
 
-        private void SetNodesVisibleState(TreeNodeCollection treeNodeCollection)
-        {
-            Int32 currentNodeNdx = 0;
-            // With nothing saved, nodes stay as built; nodes past the saved count collapse.
-            // Example: saved [true, false] over three children expands the first child and
-            // collapses the other two.
-            if (this.nodesVisibilityVector.Count > 0)
-            {
-                foreach (TreeNode node in treeNodeCollection)
-                {
-                    if (this.nodesVisibilityVector.Count > currentNodeNdx
-                        && this.nodesVisibilityVector[currentNodeNdx] == true)
-                        node.Expand();
-                    else
-                        node.Collapse();
-
-                    currentNodeNdx++;
-                }
-            }
-        }
-
-        private void GetNodesVisibleState(TreeNodeCollection treeNodeCollection)
-        {
-            // Clearing first keeps only the latest snapshot; a null collection leaves the vector
-            // empty.
-            this.nodesVisibilityVector.Clear();
-            if (treeNodeCollection != null)
-            {
-                foreach (TreeNode node in treeNodeCollection)
-                {
-                    this.nodesVisibilityVector.Add(node.IsExpanded);
-                }
-            }
-        }
-
-        private void AddInnerNodes(TreeNode rootNode)
-        {
-            foreach (Object innerObject in this.mInnerDataSources[rootNode.Text])
+        private void SaveExpandedStates()
+        {
+            foreach (RootEntry rootEntry in mRootEntries)
+            {
+                // A root without children keeps the flag it was given, as it cannot open yet.
+                if (rootEntry.Node.Nodes.Count > 0)
+                    rootEntry.Expanded = rootEntry.Node.IsExpanded;
+            }
+        }
+
+        private static RootEntry TakeEntry(List<RootEntry> entries, Object item)
+        {
+            // The entry is removed, so an item listed twice pairs its roots up in order. Items are
+            // compared by reference, as in OnAfterSelect.
+            for (Int32 ndx = 0; ndx < entries.Count; ndx++)
+            {
+                RootEntry rootEntry = entries[ndx];
+                if (rootEntry.Item == item)
+                {
+                    entries.RemoveAt(ndx);
+                    return rootEntry;
+                }
+            }
+            return null;
+        }
+
+        private RootEntry FindEntry(TreeNode rootNode)
+        {
+            foreach (RootEntry rootEntry in mRootEntries)
+            {
+                if (rootEntry.Node == rootNode)
+                    return rootEntry;
+            }
+            throw new KeyNotFoundException("The node is not a root built from the data source");
+        }
+
+        private void AddInnerNodes(TreeNode rootNode, IBindingList innerDataSource)
+        {
+            foreach (Object innerObject in innerDataSource)
             {
                 PrefetchedObject prefObject = this.mCreatePrefetchedObject(innerObject);
 
@@ -252,6 +273,12 @@
         protected override void OnAfterSelect(TreeViewEventArgs e)
         {
 
+            // Looked up first, because a handler or a position change may rebuild the tree and
+            // replace the entries.
+            RootEntry parentEntry = null;
+            if (e.Node.Parent != null)
+                parentEntry = FindEntry(e.Node.Parent);
+
             // The base call runs AfterSelect handlers before any position changes.
             base.OnAfterSelect(e);
 
@@ -275,7 +302,7 @@
 
                 currNdx = -1;
                 // Inner items are matched with Equals rather than by reference.
-                foreach (Object innerElem in this.mInnerDataSources[e.Node.Parent.Text])
+                foreach (Object innerElem in parentEntry.InnerDataSource)
                 {
                     currentElem = innerElem;
                     currNdx++;
@@ -284,9 +311,8 @@
                         break;
                     }
                 }
-                // The inner manager is found by the parent's text, so it is the manager that the
-                // callback returned for that root.
-                this.mInnerCurrencyManagers[e.Node.Parent.Text].Position = currNdx;
+                // The parent's entry holds the manager that the callback returned for that root.
+                parentEntry.InnerCurrencyManager.Position = currNdx;
             }
             else
             {
